Reopening the mail window while the gift tab was the last one shown mixes up the loaded-page counts of the gift and friend point tabs, so paging can continue from the wrong page. Each tab should keep its own count however the window is opened.

OnTabEvent exchanges m_nPostPageNo and m_nOldPageNo every time it gets past its first check, on the assumption that a call always means the other tab is coming in. ShowWindow breaks that assumption. It overwrites m_eTabType with E_TAB_MAX, then with E_TAB_GIFT, and calls the handler directly, so the tab shown before is forgotten and the exchange happens even when that tab was already gifts. NHGUIItem_Post looks this window up by name, which suggests the instance is kept between openings, so the counters probably survive from one opening to the next.

Say gifts were showing with three pages loaded and friend points with one, so the counters are 3 and 1. Showing the window again turns them into 1 and 3 today, and the gift tab carries the friend point count. With the new condition they stay 3 and 1. If friend points were showing last, the counters are 1 and 3, and the exchange to 3 and 1 is correct and must still happen.

That second case is why a condition in OnTabEvent is not enough by itself. ShowWindow sets the gift tab before calling the handler, so a plain comparison would never see a change there. I therefore have ShowWindow remember the previous tab, keep E_TAB_MAX only while the toggle is turned on so its change event is still ignored, and put the previous tab back before asking for gifts. On the very first opening there is no previous tab, so gifts stand in for it; otherwise the E_TAB_MAX check would return early and nothing would load. Dropping the exchange for one counter per tab would also work, but it would probably touch every user of m_nPostPageNo for the same result.

A test should pin down three openings: the first one, one after gifts and one after friend points, each with unequal counters. It should also confirm that an ordinary switch between tabs still exchanges them, and that a repeated event for the tab already showing leaves them alone.

@@ -119,10 +119,13 @@
         if (m_eTabType == EnumPostTabType.E_TAB_MAX || !uiTabs[(int)eTabType].uiToggle.value) return;
 
         // Swap the counters so the incoming tab resumes its own page count and the outgoing tab's
-        // count is kept for later.
-        int nPageNo = m_nPostPageNo;
-        m_nPostPageNo = m_nOldPageNo;
-        m_nOldPageNo = nPageNo;
+        // count is kept for later. Entering the tab already shown must leave both as they are.
+        if (m_eTabType != eTabType)
+        {
+            int nPageNo = m_nPostPageNo;
+            m_nPostPageNo = m_nOldPageNo;
+            m_nOldPageNo = nPageNo;
+        }
 
         m_eTabType = eTabType;
         switch (eTabType)
@@ -469,12 +472,17 @@
     //< Window Define
     private IEnumerator ShowWindow()
     {
-        // With E_TAB_MAX set, the change event from turning on the gift toggle is ignored. The tab
-        // is then set and the handler run directly, so the gift list loads once.
+        // The page counters still belong to the tab shown last; the first time, that is gifts.
+        EnumPostTabType ePrevTabType = m_eTabType;
+        if (ePrevTabType == EnumPostTabType.E_TAB_MAX) ePrevTabType = EnumPostTabType.E_TAB_GIFT;
+
+        // With E_TAB_MAX set, the change event from turning on the gift toggle is ignored. The
+        // previous tab is then restored and the handler run directly, so the gift list loads once
+        // and the counters are swapped only when coming from the other tab.
         m_eTabType = EnumPostTabType.E_TAB_MAX;
         uiTabs[(int)EnumPostTabType.E_TAB_GIFT].uiToggle.value = true;
-        m_eTabType = EnumPostTabType.E_TAB_GIFT;
-        OnTabEvent(m_eTabType);
+        m_eTabType = ePrevTabType;
+        OnTabEvent(EnumPostTabType.E_TAB_GIFT);
 
         // Any event tied to entering the mail window is checked before the screen fades in.
         NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.EnterPost, null);
